The host application can react to a request to load a diagram, but it has no way to learn that a diagram has joined or left the manager's list. Let it be told of both, by diagram ID, so open-diagram displays stay current without polling.

The only notification the manager declares today is LoadDiagam, which carries a diagram ID as a string; the application's loading view model subscribes to it. The list itself changes silently: Diagrams.Add(dgm) and Diagrams.Remove(deldgm) run and nobody outside hears of it. Anything that wants to mirror the set of live diagrams, such as a window list, has to read the list again and compare.

I want two static events, DiagramRegistered and DiagramUnRegistered, both Action<string> like LoadDiagam, so a subscriber handles IDs the same way everywhere. Replacing the List with an observable collection would also announce changes, but it would alter the type callers receive, and it would report positions and items where an ID is enough. Reusing LoadDiagam would be wrong, since its existing subscriber would start getting calls with a different meaning.

Placement matters more than the declarations. The first event belongs inside the branch that adds, after Add, so a registration that is ignored because the ID is already present stays quiet and a handler that looks the diagram up finds it. The second comes after Remove, once CloseDgmNotifyOverview has run, so a handler sees a list from which the entry is gone. With an empty list, registering ID "A" grows the list silently at present; afterwards it also raises DiagramRegistered with "A". Registering another diagram with ID "A" leaves the list alone both now and afterwards, and raises nothing.

Each raise checks for null, so without subscribers the behaviour is as before. An exception thrown by a handler reaches the caller, but the list is already updated by then. Because the events are static, short-lived subscribers must detach themselves or they are kept alive. A diagram probably gets its overview images attached only after registering, so a DiagramRegistered handler should not count on them. Tests should pin one call per real addition, none for a duplicate ID, and that the entry is absent when DiagramUnRegistered fires.

@@ -18,6 +18,17 @@
     {
         static List<IDiagram> m_dgms = null;
         public static event Action<string> LoadDiagam;
+
+        /// <summary>
+        /// Raised with the diagram ID after a diagram has been added; ignored duplicates do not raise it.
+        /// </summary>
+        public static event Action<string> DiagramRegistered;
+
+        /// <summary>
+        /// Raised with the diagram ID after a diagram has been removed.
+        /// </summary>
+        public static event Action<string> DiagramUnRegistered;
+
         static DiagramManager()
         {
             m_dgms = null;
@@ -48,6 +59,11 @@
             if (Diagrams.FirstOrDefault(s => s.DiagramID == dgm.DiagramID) == null)
             {
                 Diagrams.Add(dgm);
+
+                if (DiagramRegistered != null)
+                {
+                    DiagramRegistered(dgm.DiagramID);
+                }
             }
         }
 
@@ -65,6 +81,11 @@
                 // of its Views.
                 CloseDgmNotifyOverview(dgm);
                 Diagrams.Remove(deldgm);
+
+                if (DiagramUnRegistered != null)
+                {
+                    DiagramUnRegistered(deldgm.DiagramID);
+                }
             }
         }
 
